Each fish type's pool size is fixed in code: 14 yellow, 9 sin, 12 rocket and 2 big. When every instance of a type is active, the spawner logs "Ran out of free instances in pool" and that spawn slot produces nothing. Tuning the game means editing and recompiling this class, and a scene that spawns faster has no way to avoid skipped slots. The pool sizes should be settable per scene in the inspector, with the current values as defaults. There should also be an opt-in setting that lets an exhausted pool create another fish instead of failing.

Each of the four Initialize methods sets its size as a literal: `int numFish = 14;` for yellow, 9 for sin, 12 for rocket and 2 for big. Each then instantiates that many copies of the prefab, deactivates them and parents them under `fishContainer`. The getters all go through `GetUnusedFishFromPool(List<GameObject> fishPool)`. It returns the first instance that is not `activeInHierarchy`, or null. A per-type getter such as `GetUnusedYellowFish` logs "Ran out of free instances in pool. Increase Yellow Fish pool size" when it gets null. That error tells the reader to change a number, but the only way to change it is to edit the source.

The capacity is a tuning value. The spawn rate drops to 0.4 s between spawns and stays there. In AllRocket or AllYellow mode every slot that is not a big-fish round asks the same pool, so how often a pool runs dry depends on the scene's speed and layout. A scene builder that already wires the prefabs and timers onto the component in code should be able to set the sizes the same way. So I am adding four public int fields, `yellowFishPoolSize`, `sinFishPoolSize`, `rocketFishPoolSize` and `bigFishPoolSize`, with defaults 14, 9, 12 and 2. Each Initialize method reads its field instead of a literal. With the defaults, Awake builds exactly the same pools as today, so existing scenes keep their behaviour.

The second half is a public `allowPoolGrowth` flag, false by default. When it is set and a pool has no inactive fish, `GetUnusedFishFromPool` instantiates one more from the matching prefab. It treats the new fish exactly as the Initialize loops treat theirs: `SetActive(false)`, parented under `fishContainer.transform`, added to the list. Then it returns that fish. Because the fish joins the list, it is reused like any other pooled fish from then on. `RemoveLingeringEnemies` deactivates it the same way, since it finds active obstacles by tag and does not walk the pools.

To do this, `GetUnusedFishFromPool` needs the prefab. I considered cloning an existing pool member instead. But every member is active at that moment and may be mid-swim with claimed zones, so a clone would carry live state. A separate map from list to prefab is more machinery than passing one argument. So the helper takes a second parameter, `fishPrefab`, and each of the four getters passes its own prefab alongside its pool. The helper is private, so no caller outside the class is affected.

I am keeping the flag off by default rather than making growth the new normal. The error log is useful while tuning: it shows a designer that the pool is too small for the mode. Silently growing would hide that and could mask a fish that never deactivates. With the flag off, the helper still returns null, the getters still log the same text, and the spawn slot is still skipped. I am leaving the error messages unchanged. The wording "Increase ... pool size" becomes more accurate now, because the size really can be increased without touching code.

I also asked whether growth could run away. In the regular path, `SpawnFishInRandomZone` fetches a fish before asking `ZoneManager` for open zones. When no zones are open, the fetched fish stays inactive. If that fish was freshly grown, it now sits in the pool inactive and is the first candidate next time. So a full screen makes the pool grow by at most one fish, not one per frame. The big-fish and idle-zone rocket paths spawn unconditionally once they have a fish. Their growth is bounded by how often those rounds happen, which is at most once per spawn slot. I am adding a `Debug.Log` when a pool grows, with the new count. That lets someone who enabled growth see what size to set as the default and then turn growth back off.

Negative or zero sizes need no special handling. The `for (int i = 0; i < numFish; i++)` loops simply create nothing. The getters then behave as for an exhausted pool: null and an error, or one grown fish per request with growth on. That is a reasonable reading of an empty pool, so I am not clamping.

On timing: the size fields are read in Awake, through the Initialize methods, so they must be set before Awake runs. Serialized inspector values meet that. A scene built in code probably sets the prefabs after `AddComponent` in the same way it does today, and the sizes follow the same rule as the prefabs. Growth reads `allowPoolGrowth` at the moment of each request, so it can be toggled at any time during play.

Some comments become false and need fixing. The yellow pool comment says "Once all 14 are active, the getter logs an error and nothing spawns." It now refers to `yellowFishPoolSize` and to the growth exception. The summary on `GetRandomUnusedFish` says an exhausted pool "yields null rather than another type." That is still true of the type choice but not of the null, so I am adding the growth exception there too. The summary on `GetUnusedFishFromPool` gains the new return case.

Here is an example. Take AllYellow mode with all 14 yellow fish on screen when `spawnTimer` expires. Today `GetUnusedYellowFish` logs the error and returns null, `SpawnFishInRandomZone` returns at its null check, and the timer restarts with nothing spawned. With the defaults and the flag off, the result is identical. With `allowPoolGrowth` true, a fifteenth yellow fish is instantiated, added to `yellowFishPool` and passed on. If `GetOpenZones` finds zones, it is placed at their average y and activated. A second example: a scene sets `bigFishPoolSize` to 1 and leaves growth off. The first big fish spawns as usual. If the next big-fish round arrives while it is still active, `GetUnusedBigFish` logs the error and `SpawnFishAtZones` returns at its null check. The whale sound and achievement call in `SpawnBigFish` still run, as they do today when the pool of 2 is exhausted.

Tests should pin down several things. Default sizes produce pools of 14, 9, 12 and 2. A custom size produces that many inactive children under the container. With growth off, an exhausted pool returns null and logs. With growth on, an exhausted pool returns a new inactive instance and the list count rises by one. A second request while that instance is still inactive returns the same object rather than growing again.

@@ -26,6 +26,17 @@
 	private List<GameObject> rocketFishPool;
 	private List<GameObject> bigFishPool;
 	
+	// Number of each fish instantiated up front. Unless allowPoolGrowth is set, these cap how
+	// many of each type can be active at once.
+	public int yellowFishPoolSize = 14;
+	public int sinFishPoolSize = 9;
+	public int rocketFishPoolSize = 12;
+	public int bigFishPoolSize = 2;
+	
+	// When true, a pool with no inactive fish instantiates one more instead of spawning nothing.
+	// Off by default so an undersized pool still shows up as an error while tuning.
+	public bool allowPoolGrowth = false;
+	
 	private GameObject fishContainer; // Group all the fish together in the scene hiearcharchy
 	
 	// Timer to track time between spawns
@@ -89,9 +100,9 @@
 	
 	private void InitializeYellowFishPool()
 	{
-		// Caps how many yellow fish can be active at once. Once all 14 are active, the getter logs
-		// an error and nothing spawns.
-		int numFish = 14;
+		// Caps how many yellow fish can be active at once unless allowPoolGrowth is set. Once all
+		// yellowFishPoolSize are active, the getter logs an error and nothing spawns.
+		int numFish = yellowFishPoolSize;
 		
 		yellowFishPool = new List<GameObject>();
 		
@@ -108,7 +119,7 @@
 	
 	private void InitializeSinFishPool()
 	{
-		int numFish = 9;
+		int numFish = sinFishPoolSize;
 		
 		sinFishPool = new List<GameObject>();
 		
@@ -125,7 +136,7 @@
 	
 	private void InitializeRocketFishPool()
 	{
-		int numFish = 12;
+		int numFish = rocketFishPoolSize;
 		
 		rocketFishPool = new List<GameObject>();
 		
@@ -142,7 +153,7 @@
 	
 	private void InitializeBigFishPool()
 	{
-		int numFish = 2;
+		int numFish = bigFishPoolSize;
 		
 		bigFishPool = new List<GameObject>();
 		
@@ -424,7 +435,7 @@
 	
 	/// <summary>
 	/// Only the chosen type's pool is tried, so an exhausted pool yields null rather than another
-	/// type.
+	/// type, unless allowPoolGrowth lets that pool grow.
 	/// </summary>
 	private GameObject GetRandomUnusedFish()
 	{
@@ -471,7 +482,7 @@
 	
 	private GameObject GetUnusedYellowFish()
 	{
-		GameObject fish = GetUnusedFishFromPool(yellowFishPool);
+		GameObject fish = GetUnusedFishFromPool(yellowFishPool, yellowFishPrefab);
 		
 		if (fish == null)
 		{
@@ -483,7 +494,7 @@
 	
 	private GameObject GetUnusedSinFish()
 	{
-		GameObject fish = GetUnusedFishFromPool(sinFishPool);
+		GameObject fish = GetUnusedFishFromPool(sinFishPool, sinFishPrefab);
 		
 		if (fish == null)
 		{
@@ -495,7 +506,7 @@
 	
 	private GameObject GetUnusedRocketFish()
 	{
-		GameObject fish = GetUnusedFishFromPool(rocketFishPool);
+		GameObject fish = GetUnusedFishFromPool(rocketFishPool, rocketFishPrefab);
 		
 		if (fish == null)
 		{
@@ -507,7 +518,7 @@
 	
 	private GameObject GetUnusedBigFish()
 	{
-		GameObject fish = GetUnusedFishFromPool(bigFishPool);
+		GameObject fish = GetUnusedFishFromPool(bigFishPool, bigFishPrefab);
 		
 		if (fish == null)
 		{
@@ -518,9 +529,10 @@
 	}
 	
 	/// <summary>
-	/// Returns the first inactive instance in list order, or null when every instance is active.
+	/// Returns the first inactive instance in list order. When every instance is active, returns
+	/// a newly added inactive instance of fishPrefab if allowPoolGrowth is set, and null otherwise.
 	/// </summary>
-	private GameObject GetUnusedFishFromPool(List<GameObject> fishPool)
+	private GameObject GetUnusedFishFromPool(List<GameObject> fishPool, GameObject fishPrefab)
 	{
 		foreach (GameObject fish in fishPool)
 		{
@@ -528,6 +540,21 @@
 			{
 				return fish;
 			}
+		}
+		
+		if (allowPoolGrowth)
+		{
+			// Set up exactly like the fish created in the Initialize methods
+			GameObject newFish = Instantiate(fishPrefab);
+			
+			newFish.SetActive(false);
+			newFish.transform.parent = fishContainer.transform;
+			
+			fishPool.Add(newFish);
+			
+			Debug.Log("Grew pool of " + fishPrefab.name + " to " + fishPool.Count + " instances.");
+			
+			return newFish;
 		}
 		
 		return null;
